When the assortment lookup comes back with no code but a positive price marker, v_FenviVo is still rewritten and the material code is lost. A picked code with a marker is also stored in two steps, so v_FenviVo briefly holds the code alone. A code shorter than the configured length can put the marker where the next split will not find it.

A lookup without a code should leave the material code and both of its parts alone. A pick should arrive as one complete value, with the marker at its fixed position. Callers also need to know after Run whether the material code changed.

TaskInitialize does three jobs in one run of statements. It splits v_FenviVo into a code part and a two-digit marker, runs the lookup with them, and puts v_FenviVo back together from what the lookup returns. The split point is the sum of Dl1Czl, Dl2Czl and Dl3Czl, and that sum is written out four times: twice for the split and twice for the rebuild. The split and the rebuild have to agree on this layout, yet nothing in the code states it once.

The most serious problem is in the rebuild. Both returned values are copied into ve_FenviVo and ve_WyrCen unconditionally, and then two independent conditions follow. The first one assigns v_FenviVo only when the trimmed code has a length above 0. The second one looks only at the marker, and it assigns v_FenviVo whenever the marker is above 0, even if the first condition has just found that there is no code.

Take lengths 4, 3 and 3, so the code is 10 characters long, and start with ABCDEFGHIJ05. If the lookup returns an empty code and marker 5, the first condition is false and the second is true. The left part of an empty string is joined with 05, so v_FenviVo ends up holding the marker with no code in front of it. With the new lines the returned code is tested first, nothing is assigned, and v_FenviVo is still ABCDEFGHIJ05.

The parts suffer in the same situation even when the returned marker is 0. Today ve_FenviVo is overwritten with the blank result while v_FenviVo keeps the old code, so the whole and its parts no longer describe the same material. I want the copy into the parts to sit under the same condition as the rebuild. After a lookup without a code, the parts then keep the values they had from the split.

The second problem is the double assignment. When the lookup returns ABCDEFGHIJ and 5, the present lines first set v_FenviVo to ABCDEFGHIJ and then to ABCDEFGHIJ05. If the user picks exactly what was there before, the property leaves its value and comes back to it. The property probably raises eventUpdate_v_FenviVo on each real change, so a handler would hear two changes for a pick that changed nothing, and the first of them would show a code without its marker.

Building the complete string first and assigning it once removes that intermediate state. For the same pick, the new lines assign ABCDEFGHIJ05 over ABCDEFGHIJ05. For a different pick there is one assignment with the final value. I prefer this to suppressing the event around the first assignment, because suppression would need extra state in order to hide a value that nobody needs in the first place.

The third problem is the position of the marker. The split reads it from the character after the code length, so with a length of 10 it looks at position 11. The rebuild joins the marker directly to whatever LeftSubstring returns. If LeftSubstring does not fill up short strings, a code ABC with marker 5 becomes ABC05. The next split then takes ABC05 as the code and finds nothing at position 11.

In ComposeFenviVo I therefore pad the cut code to the code length before appending the marker. ABC with marker 5 becomes ABC, seven spaces and 05, and the marker is back at position 11. If LeftSubstring turns out to pad already, PadRight adds nothing, so the line is right in both cases. Without a positive marker I do not pad, because nothing follows the code and there is no position to protect.

The last gap concerns the caller. RowLoadData calls ResetDirty, and the comment there says that the changes made in TaskInitialize are not reported as dirty after Run. The parent program creates this task through Provide and keeps it in a field, so it can read v_FenviVo afterwards. To learn whether the lookup changed anything, though, it would have to remember the old value itself and compare.

Leaving isDirty_v_FenviVo set would be the obvious shortcut, but I do not want to take it. The dirty flag belongs to the row load, and other code may rely on it being clean after Run. A separate read-only property, isChanged_v_FenviVo, answers the question without altering that. It is cleared before the split, so it never carries over a result from an earlier run, even if the lookup throws. It is set by comparing v_FenviVo after the assignment with the value it held on entry.

One detail of that order deserves a comment in the code. A handler that runs during the assignment of v_FenviVo sees the flag still false, because the comparison comes afterwards. I accept this: the flag is meant for code that runs after Run has returned. Comparing earlier would mean comparing a string that the property may still normalize, and that could report a change where the stored value is identical.

With the layout stated once, the code becomes easier to follow. CodeLength holds the sum, SplitFenviVo reads the two parts, and ComposeFenviVo is its counterpart. CodeLength casts the sum to int because PadRight needs an int, and the cast is harmless if the three lengths already have that type. I read the lengths on every use instead of storing them, so the rebuild still uses the parent's values as they stand after the lookup, just as it does today.

A pick with a code and a marker of 0 or less still stores only the cut code, which is the present result. A code longer than the code length is still cut in v_FenviVo, while ve_FenviVo keeps the full returned string. The arguments passed to the lookup do not change either. The header, the description of ve_FenviVo and the comment in RowLoadData need to mention the new rules, since someone using this task will look there first.

Tests should use a stub lookup with lengths 4, 3 and 3. An empty code with marker 5 must leave ABCDEFGHIJ05 and both parts as split, with isChanged_v_FenviVo false. The same pick must give false and no update event, and a different pick with a marker must give true and one event carrying the full value. A short code such as ABC with marker 5 should be run through the task a second time, to show that the split finds marker 5 again.

@@ -6,6 +6,9 @@
  * All of the work happens in TaskInitialize. RowLoadData always returns false, so the row loop
  * body never runs and Run goes straight on to Terminate. Run(string) seeds the code without
  * marking it dirty, and the rebuilt value stays in v_FenviVo after Run returns.
+ * A lookup that returns no code leaves v_FenviVo and both parts as they were split, whatever
+ * marker it returns. After Run, isChanged_v_FenviVo tells whether the lookup gave v_FenviVo a
+ * new value.
  */
 using EMat.AllPrograms;
 using KMPRuntime.Flow;
@@ -42,6 +45,20 @@
         public string field_v_FenviVo = Language.ZeroStr("", format_v_FenviVo);
             
         public bool isDirty_v_FenviVo = false;
+            
+        private bool data_isChanged_v_FenviVo = false;
+        /// <summary>
+        /// True when the last Run left v_FenviVo with another value than it had before the lookup.
+        /// Unlike isDirty_v_FenviVo it is not cleared by the row load, so callers can read it
+        /// after Run returns.
+        /// </summary>
+        public virtual bool isChanged_v_FenviVo
+        {
+            get
+            {
+                return data_isChanged_v_FenviVo;
+            }
+        }
             
 		[ParentProgram(false, true)]
 		public Kartoteka_zlecen_DalnoZo_PROG parent;
@@ -127,7 +144,9 @@
                         }
             
                 /// <summary>
-                /// Assortment code part of v_FenviVo, passed to and returned from the lookup.
+                /// Assortment code part of v_FenviVo, passed to the lookup. It takes the returned
+                /// code only when that code is not blank; otherwise this part and ve_WyrCen both
+                /// keep the values split from v_FenviVo.
                 /// </summary>
                 private LannoDex.DataSY_asortymentu_Z data_ve_FenviVo = new LannoDex.DataSY_asortymentu_Z();
                 public virtual LannoDex.DataSY_asortymentu_Z ve_FenviVo
@@ -187,29 +206,64 @@
         {
             return new Pobierz_FENTEREN(parentControl);
         }
-        private void TaskInitialize()
-        {
-            // The code part is the leftmost L characters, where L = Dl1Czl + Dl2Czl + Dl3Czl; for
-            // example, lengths 4, 3 and 3 give L = 10.
-            ve_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(this.v_FenviVo, parent.tableParEmatLink66.Dl1Czl + parent.tableParEmatLink66.Dl2Czl + parent.tableParEmatLink66.Dl3Czl);
+        /// <summary>
+        /// Length L of the assortment code inside v_FenviVo: L = Dl1Czl + Dl2Czl + Dl3Czl; for
+        /// example, lengths 4, 3 and 3 give L = 10. The marker starts at position L + 1.
+        /// </summary>
+        private int CodeLength
+        {
+            get
+            {
+                return (int)(parent.tableParEmatLink66.Dl1Czl + parent.tableParEmatLink66.Dl2Czl + parent.tableParEmatLink66.Dl3Czl);
+            }
+        }
+        /// <summary>
+        /// Fills ve_FenviVo and ve_WyrCen from v_FenviVo.
+        /// </summary>
+        private void SplitFenviVo()
+        {
+            // The code part is the leftmost L characters.
+            ve_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(this.v_FenviVo, CodeLength);
             // The marker is the two characters SSubstring returns from position L + 1, parsed with
             // "##" and cast to int; with L = 10, the text at position 11 becomes the marker.
-            ve_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(this.v_FenviVo, parent.tableParEmatLink66.Dl1Czl + parent.tableParEmatLink66.Dl2Czl + parent.tableParEmatLink66.Dl3Czl + 1, 2), "##");
+            ve_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(this.v_FenviVo, CodeLength + 1, 2), "##");
+        }
+        /// <summary>
+        /// Counterpart of SplitFenviVo: builds the complete material code from the two parts.
+        /// </summary>
+        private string ComposeFenviVo()
+        {
+            string code = Strings.LeftSubstring(ve_FenviVo.SY_asortymentu_Z, CodeLength);
+            // A marker of 0 or less is not written, so the code stands alone.
+            if (ve_WyrCen.wyroznik_ceny_Z <= 0)
+                return code;
+            // A short code is padded to L characters, so that the marker always starts at
+            // position L + 1, where SplitFenviVo reads it.
+            return code.PadRight(CodeLength) + Language.Str(ve_WyrCen.wyroznik_ceny_Z, "2P0Z0");
+        }
+        private void TaskInitialize()
+        {
+            string previousFenviVo = this.v_FenviVo;
+            this.data_isChanged_v_FenviVo = false;
+            SplitFenviVo();
             ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<IKartoteka_asortymentowa_F5_NEW>(this);
             // The lookup receives an empty first argument, the current code and marker, and true;
             // its results are read back from RET_FenviVo and RET_WyrCen_ as soon as it returns.
             ProgKartoteka_asortymentowa_F5_NEW.Run("", this.ve_FenviVo.SY_asortymentu_Z, this.ve_WyrCen.wyroznik_ceny_Z, true);
-            ve_FenviVo.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-            ve_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-            // An empty or blank code from the lookup leaves v_FenviVo as it was, unless the marker
-            // check below rewrites it.
-            if (Strings.SLength(Strings.STrim(ve_FenviVo.SY_asortymentu_Z)) > 0)
-                this.v_FenviVo = Strings.LeftSubstring(ve_FenviVo.SY_asortymentu_Z, parent.tableParEmatLink66.Dl1Czl + parent.tableParEmatLink66.Dl2Czl + parent.tableParEmatLink66.Dl3Czl);
-            // A positive marker overrides the assignment above: the code is cut to L characters
-            // and the marker, formatted with "2P0Z0", is appended. A marker of 0 or less keeps
-            // only the code branch's result.
-            if (ve_WyrCen.wyroznik_ceny_Z > 0)
-                this.v_FenviVo = Strings.LeftSubstring(ve_FenviVo.SY_asortymentu_Z, parent.tableParEmatLink66.Dl1Czl + parent.tableParEmatLink66.Dl2Czl + parent.tableParEmatLink66.Dl3Czl) + Language.Str(ve_WyrCen.wyroznik_ceny_Z, "2P0Z0");
+            string returnedCode = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+            // Without a code there is no pick: v_FenviVo and both parts stay as they were split,
+            // and a returned marker is ignored.
+            if (Strings.SLength(Strings.STrim(returnedCode)) > 0)
+            {
+                ve_FenviVo.SY_asortymentu_Z = returnedCode;
+                ve_WyrCen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+                // Assigned once with the complete value, so eventUpdate_v_FenviVo never shows a
+                // code without its marker and is not raised when the same material is picked.
+                this.v_FenviVo = ComposeFenviVo();
+                // Compared after the assignment, because the setter normalizes the value; event
+                // handlers therefore still see false here.
+                this.data_isChanged_v_FenviVo = this.v_FenviVo != previousFenviVo;
+            }
         }
         public virtual void Run()
         {
@@ -265,7 +319,8 @@
             else
             {
                 // Clearing the flags here means the changes TaskInitialize made to v_FenviVo and
-                // its parts are not reported as dirty after Run.
+                // its parts are not reported as dirty after Run. isChanged_v_FenviVo is left
+                // alone, so callers can still see whether the lookup changed the code.
                 ResetDirty();
                 this.executionControl.DisableKeys = false;
                 return false;
